In CodeDevice, opening, closing, sending a command, reading the reader info and switching from HID keyboard to HID vendor mode each carry their own copy of the same failure handling: checking the native result, rethrowing native errors, wrapping everything else as "Internal" and updating ConnectionStatus. The copies differ only in whether a native error marks the device Disturbed, and that difference is easy to miss or break. Please have these five operations share one definition of that handling, with the difference stated plainly by each. Callers must see the same exceptions, status values and return values as today.

Five public methods here can leave the device Disturbed when something goes wrong: OpenDevice, CloseDevice, SendCommand, GetReaderInfo and SwitchHidKeyboardToHidVendor. Each one casts the native return value to Result, throws a CodeCoException if it is not Code_OK, and then has two catch blocks. The first lets CodeCoException through, and the second sets ConnectionStatus to Disturbed and throws a new Exception with the message "Internal" and the original as inner exception.

The second catch block is identical in all five. The first is not. OpenDevice, CloseDevice and SwitchHidKeyboardToHidVendor set Disturbed before rethrowing, while SendCommand and GetReaderInfo only rethrow. That is the single real policy difference, and today it shows up as the presence or absence of one assignment inside near-identical blocks. In SendCommand and SwitchHidKeyboardToHidVendor a comment has to point it out, while GetReaderInfo has a bare rethrow with no explanation at all.

This matters because ConnectionStatus is something callers act on. The transport code that uses this class reports itself connected by comparing the status with Connected. If somebody tidied the blocks by hand and added the assignment to SendCommand, one rejected command would make a working connection look lost. So I want the policy to be an explicit choice at each method, and the mechanics to exist once.

I put the two catch blocks into a private method, RunGuarded, which takes the operation as an Action and a small private enum, OnNativeError, with the values KeepStatus and MarkDisturbed. The CodeCoException branch sets Disturbed only for MarkDisturbed and then rethrows. The general branch always sets Disturbed and wraps, because all five methods agree on that already. A second tiny helper, ThrowIfFailed, turns a Result other than Code_OK into a CodeCoException.

A plain bool would carry the same information, but a call starting with a bare true or false says nothing to a reader, and this is precisely the distinction I want to make visible. With the enum, SendCommand opens with OnNativeError.KeepStatus and needs no comment to explain what its failure path does to the status.

I also consider having the helper take a delegate that returns Result and doing the check inside it. That suits SwitchHidKeyboardToHidVendor, but GetReaderInfo still has to convert the buffer after a successful call, and that conversion sits inside the guarded region today. If it moved outside, a failure there would escape unwrapped and leave the status alone. Letting the delegate cover the whole operation keeps the boundary where it is, and OpenDevice and CloseDevice can keep assigning their final status right after the check.

Rethrowing needs some care. The bare throw statement has to stay inside a catch block to preserve the original stack trace, so a helper that merely receives the caught exception and throws it again is worse. With RunGuarded, the bare throw lives in its own catch block and the same CodeCoException object reaches the caller. The only trace of the restructuring is a few extra frames in the stack trace, which no sensible caller depends on.

The unmanaged memory is the next thing to keep straight. SendCommand and GetReaderInfo free their buffers in a finally block, and I leave that try and finally in the methods themselves, wrapped around the RunGuarded call. The order of events is then unchanged: the native call runs, the status is updated on failure, the exception is thrown, and the memory is released as it passes through. The helper knows nothing about buffers, which is right, since three of the five methods have none.

Take SendCommand("ABC") on a device whose status is Connected, with the native side returning something other than Code_OK. Under the present lines the size passed is 3, a CodeCoException is thrown, the first catch block rethrows it, and the status stays Connected. Under the new lines the size is still 3, ThrowIfFailed throws the same kind of exception with the same Result, RunGuarded sees KeepStatus and leaves the status at Connected, and the buffer is freed.

Now take SendCommand(null). StringToHGlobalAnsi returns a zero pointer for null, and then reading cmd.Length raises a NullReferenceException inside the try. Today that ends as an Exception with the message "Internal", the NullReferenceException inside it, and status Disturbed. I keep the length expression inside the lambda for this reason: evaluated before RunGuarded, it would surface as a raw NullReferenceException with the status untouched. Inside the lambda the outcome is identical to today, and FreeHGlobal accepts the zero pointer.

For OpenDevice, a non-OK result moves the status from Connecting to Disturbed and the CodeCoException reaches the caller. With MarkDisturbed the same sequence happens, because the assignment of Connecting is the first statement of the operation and the assignment of Connected comes only after ThrowIfFailed returns. CloseDevice mirrors this with Disconnecting and Disconnected. OpenDevice also goes on passing the cached delegate fields, so the lifetime of the callbacks is not affected by the lambda.

GetReaderInfo loses its if and else, since ThrowIfFailed leaves only the success path after it. The info variable is captured by the lambda and assigned there, and it is already initialised to string.Empty, so the compiler has no objection to returning it afterwards. The conversion still uses the full Constants.ReaderInfoSize, so the returned string is exactly what callers get now, including whatever follows the text in the buffer.

The comment explaining why CodeCoException is rethrown unchanged moves from OpenDevice to RunGuarded, where it now describes the code for every user of the helper. The comments in SendCommand and SwitchHidKeyboardToHidVendor that contrast their status behaviour are replaced by the enum argument and its summary. Public signatures stay as they are, so the scanning, transport and factory code that calls these methods compiles without any adjustment.

A test should pin the status policy more than anything else: a native error leaves the status alone in SendCommand and GetReaderInfo and gives Disturbed in the other three, while any other exception gives "Internal" with an inner exception and Disturbed in all five. The native error cases probably need a device or a stub library, because LibWrap is called statically. SendCommand(null) is cheaper, since it fails while the arguments are being evaluated and so never reaches the native function. It makes a good first check that the length is still read inside the guarded region.

@@ -47,51 +47,25 @@
 
     public void OpenDevice()
     {
-      try
+      RunGuarded(OnNativeError.MarkDisturbed, () =>
       {
         ConnectionStatus = ConnectionStatus.Connecting;
 
         // Passes the cached delegates rather than fresh method-group conversions, so the instances
         // native code receives are the ones kept alive by the fields.
-        var result = (Result)LibWrap.OpenDevice(_handle, _receiveDataCB, _imageUploadProgessCB);
-        if (result != Result.Code_OK)
-          throw new CodeCoException(result);
+        ThrowIfFailed((Result)LibWrap.OpenDevice(_handle, _receiveDataCB, _imageUploadProgessCB));
         ConnectionStatus = ConnectionStatus.Connected;
-      }
-      catch (CodeCoException)
-      {
-        ConnectionStatus = ConnectionStatus.Disturbed;
-        // Rethrown unchanged so callers can read the native Result; any other exception is wrapped
-        // as "Internal" with the original as inner exception.
-        throw;
-      }
-      catch (Exception x)
-      {
-        ConnectionStatus = ConnectionStatus.Disturbed;
-        throw new Exception("Internal", x);
-      }
+      });
     }
 
     public void CloseDevice()
     {
-      try
+      RunGuarded(OnNativeError.MarkDisturbed, () =>
       {
         ConnectionStatus = ConnectionStatus.Disconnecting;
-        var result = (Result)LibWrap.CloseDevice(_handle);
-        if (result != Result.Code_OK)
-          throw new CodeCoException(result);
+        ThrowIfFailed((Result)LibWrap.CloseDevice(_handle));
         ConnectionStatus = ConnectionStatus.Disconnected;
-      }
-      catch (CodeCoException)
-      {
-        ConnectionStatus = ConnectionStatus.Disturbed;
-        throw;
-      }
-      catch (Exception x)
-      {
-        ConnectionStatus = ConnectionStatus.Disturbed;
-        throw new Exception("Internal", x);
-      }
+      });
     }
 
     public void SendCommand(string cmd)
@@ -99,24 +73,12 @@
       IntPtr pCmd = Marshal.StringToHGlobalAnsi(cmd);
       try
       {
-        // The size passed is the string's character count; the terminating NUL written by
-        // StringToHGlobalAnsi is not counted.
-        var result = (Result)LibWrap.SendCommand(_handle, pCmd, (UIntPtr)((ulong)cmd.Length));
-        if (result != Result.Code_OK)
-          throw new CodeCoException(result);
-
-        return;
-      }
-      catch (CodeCoException)
-      {
-        // A native error code leaves ConnectionStatus unchanged here, while a managed failure
-        // below marks the device Disturbed.
-        throw;
-      }
-      catch (Exception x)
-      {
-        ConnectionStatus = ConnectionStatus.Disturbed;
-        throw new Exception("Internal", x);
+        RunGuarded(OnNativeError.KeepStatus, () =>
+        {
+          // The size passed is the string's character count; the terminating NUL written by
+          // StringToHGlobalAnsi is not counted.
+          ThrowIfFailed((Result)LibWrap.SendCommand(_handle, pCmd, (UIntPtr)((ulong)cmd.Length)));
+        });
       }
       finally
       {
@@ -133,25 +95,11 @@
       IntPtr buffer = Marshal.AllocHGlobal(Constants.ReaderInfoSize);
       try
       {
-        var result = (Result)LibWrap.GetReaderInfo(_handle, buffer, (UIntPtr) Constants.ReaderInfoSize);
-        if (result == Result.Code_OK)
-        {
+        RunGuarded(OnNativeError.KeepStatus, () =>
+        {
+          ThrowIfFailed((Result)LibWrap.GetReaderInfo(_handle, buffer, (UIntPtr) Constants.ReaderInfoSize));
           info = Marshal.PtrToStringAnsi(buffer, Constants.ReaderInfoSize);
-        }
-        else
-        {
-          throw new CodeCoException(result);
-        }
-
-      }
-      catch (CodeCoException)
-      {
-        throw;
-      }
-      catch (Exception x)
-      {
-        ConnectionStatus = ConnectionStatus.Disturbed;
-        throw new Exception("Internal", x);
+        });
       }
       finally
       {
@@ -163,23 +111,10 @@
 
     public void SwitchHidKeyboardToHidVendor()
     {
-      try
-      {
-        var result = (Result)LibWrap.SwitchHidKeyboardToHidVendor(_handle);
-        if (result != Result.Code_OK)
-          throw new CodeCoException(result);
-      }
-      catch (CodeCoException)
-      {
-        // Unlike SendCommand, a native error here also marks the device Disturbed.
-        ConnectionStatus = ConnectionStatus.Disturbed;
-        throw;
-      }
-      catch (Exception x)
-      {
-        ConnectionStatus = ConnectionStatus.Disturbed;
-        throw new Exception("Internal", x);
-      }
+      RunGuarded(OnNativeError.MarkDisturbed, () =>
+      {
+        ThrowIfFailed((Result)LibWrap.SwitchHidKeyboardToHidVendor(_handle));
+      });
     }
 
     /// <summary>
@@ -326,6 +261,39 @@
       }
     }
 
+    /// <summary>
+    /// What a native error code does to ConnectionStatus in RunGuarded. Any other exception marks
+    /// the device Disturbed in both cases.
+    /// </summary>
+    private enum OnNativeError { KeepStatus, MarkDisturbed }
+
+    private void RunGuarded(OnNativeError onNativeError, Action operation)
+    {
+      try
+      {
+        operation();
+      }
+      catch (CodeCoException)
+      {
+        if (onNativeError == OnNativeError.MarkDisturbed)
+          ConnectionStatus = ConnectionStatus.Disturbed;
+        // Rethrown unchanged so callers can read the native Result; any other exception is wrapped
+        // as "Internal" with the original as inner exception.
+        throw;
+      }
+      catch (Exception x)
+      {
+        ConnectionStatus = ConnectionStatus.Disturbed;
+        throw new Exception("Internal", x);
+      }
+    }
+
+    private static void ThrowIfFailed(Result result)
+    {
+      if (result != Result.Code_OK)
+        throw new CodeCoException(result);
+    }
+
     protected virtual void FireReceiveData(ReceiveDataHandlerArgs args)
     {
       // Copied to a local first so a handler removed between the null check and the call cannot
